The component has a full set of iOS inspector fields: app id, name, channel, ad group ids, login mode, one-key login pairs and the iOS performance monitoring switch. None of them is ever read. Awake and the SDK setup always use the Android values, so an iOS build starts the SDK with the Android app id and the Android one-key credentials. It also runs the Android-only push setup.

An iOS player should use the iOS values. Other players should keep using the Android values as they do today. There should also be an inspector switch that makes the editor use the iOS values, so the iOS configuration can be checked without a device.

Today InitIds copies only the _Android inspector fields into the static properties. AppId, AppName, DeepId, Channel, RewardVideoId, InterstitialId, SplashAdId and LoginMode all come from their _Android counterparts. Init() hands AppId, AppName, Channel and LoginMode to LGSdkInit.

LGSdkInit then builds the one-key login config from the three Android id and secret pairs. It always subscribes the Android push handlers and calls the Android_ push service methods. It starts ApmAgent only when APMInsight_Android is set.

AppId_IOS, AppName_IOS, AppChannel_IOS, DeepId_IOS, the three _IOS ad group ids, LoginMode_IOS, the six CMCC/CUCC/CTCC _IOS fields and APMInsight_IOS exist as inspector fields but have no effect. Someone filling them in for an iOS build gets no iOS configuration at all.

The cause is simple. Nothing in the class ever asks which platform it runs on. The fix is one decision point that answers "use the _IOS values?" InitIds and LGSdkInit both read it.

I am making that decision point a private instance property, UseIOSValues. It is true when Application.platform is RuntimePlatform.IPhonePlayer. It is also true when Application.isEditor holds and the new inspector bool UseIOSValuesInEditor is set.

An instance property fits better than a static one that reads _instance. LGSdkInit runs on a particular instance, and the editor switch belongs to that same object. A static version would read a different component's switch whenever a second instance had overwritten _instance in its Awake.

I considered UNITY_IOS compile symbols instead of a runtime check. The file uses no preprocessor branches anywhere. A compile-time split would also make the iOS path impossible to exercise in the editor, and the editor is exactly where the new switch is meant to help. A runtime check keeps both paths compiled and reachable.

I also considered falling back to the Android value whenever an _IOS field is empty. I rejected that. The ids are issued per platform, so quietly starting an iOS build with the Android app id is worse than starting it with an empty one that shows up immediately. Every pair is chosen as a whole from one platform.

InitIds reads UseIOSValues once into a local. It then picks each of the eight values with a ternary on that local. LoginMode comes from LoginMode_IOS on iOS. The cast to LightGameConfig.LoginMode in LGSdkInit applies to whichever integer was chosen, so the bool-field summary has to say that instead of naming only LoginMode_Android.

OS = GetOS() stays as it is. GetOS is left alone on purpose. The OS string is a public static that other code may report or compare, so changing what it yields on devices is not part of this feature.

In LGSdkInit I read UseIOSValues into a local right after the Debug.Log line. The three setCMSetting, setCUSetting and setCTSetting calls then choose id and secret from the same platform.

The CTCC fields are declared with CTCC_AppSecret_IOS before CTCC_AppId_IOS. I have to pair them by name rather than by position, so that the iOS CT setting receives CTCC_AppId_IOS first and CTCC_AppSecret_IOS second.

The push block sits under the existing comment saying Android needs these callbacks. It uses Android_EnableRedBadgeWithDefaultStrategy, the two AbsPushService.Android_ events and InitAndroidCallbackFinish. I wrap it in if (!useIOS), so an iOS configuration skips it.

OnDestroy still unsubscribes both handlers unconditionally. Removing a delegate that was never added is a no-op for a C# event, so nothing there needs to change. The comment inside the block about the handlers being attached before InitAndroidCallbackFinish stays accurate within the guarded branch.

The performance monitoring condition becomes useIOS ? APMInsight_IOS : APMInsight_Android. ApmAgent.Init() is probably usable on both platforms, since the component carries a separate iOS switch for it. This still has to be checked against the SDK.

Take concrete values: AppId_Android "100001", AppId_IOS "200002", CMCC_AppId_Android "cm-a", CMCC_AppId_IOS "cm-i". On an iPhone player the present lines set AppId to "100001" and pass "cm-a" to setCMSetting. With the new lines the same device gets "200002" and "cm-i", and the Android push calls are not made.

In the editor with UseIOSValuesInEditor left at its default of false, both the present and the new lines give "100001" and "cm-a". Android-side behaviour is unchanged, including the push registration order.

Callers are unaffected. Existing code sets only _Android fields and asserts AppId "100001", RewardVideoId "reward-1" and SplashAdId "splash-1" after Awake. Those tests run in the editor with the new switch off, so they keep getting Android values. No public name changes, and the new field defaults to false.

A test should pin down two cases. First, with UseIOSValuesInEditor set before Awake, AppId, Channel, RewardVideoId, InterstitialId, SplashAdId and LoginMode equal the _IOS inspector values. Second, with the switch off they equal the _Android values.

The header comment, the one-key field summary, the bool-field summary, the comment at the top of LGSdkInit and the InitIds summary all describe Android-only behaviour. Each is updated to describe the platform choice.

@@ -1,6 +1,8 @@
 /*
  * Wraps the game SDK in one scene component. Inspector fields hold IDs and feature switches, Awake
- * copies the Android values into static properties, and Init registers feature managers and then
+ * copies the platform's values (the _IOS fields on an iOS player or when UseIOSValuesInEditor is
+ * set in the editor, the _Android fields otherwise) into static properties, and Init registers
+ * feature managers and then
  * builds the SDK configuration. The managers sit in a dictionary keyed by SDKModule, and the
  * public static methods find them through GetModule. When a manager is not registered, these
  * methods do nothing or return a default. SDK callbacks that fill the static IDs or raise the
@@ -42,8 +44,9 @@
     public string AppChannel_IOS = "";
 
     /// <summary>
-    /// LGSdkInit passes these to the one-key login config in pairs, each Android id together with
-    /// its matching secret.
+    /// LGSdkInit passes these to the one-key login config in pairs, each id together with its
+    /// matching secret. It takes the _IOS pairs when UseIOSValues is true and the _Android pairs
+    /// otherwise, never mixing the two platforms within one pair.
     /// </summary>
     public String CMCC_AppId_Android = "";
     public String CMCC_AppSecret_Android = "";
@@ -75,13 +78,21 @@
     public string Toutiao_IOS_UrlSchemes = "";
     /// <summary>
     /// AutoInitSdk makes Start call Init. LogPrint backs ShowLog, which gates Log.
-    /// LoginMode_Android is cast as a raw integer to LightGameConfig.LoginMode in LGSdkInit.
+    /// LoginMode_Android or LoginMode_IOS, whichever InitIds picks for the platform, is cast as a
+    /// raw integer to LightGameConfig.LoginMode in LGSdkInit.
     /// </summary>
     public bool IAP_Enable = true;
     public bool LogPrint = true;
     public bool AutoInitSdk = true;
     public int LoginMode_Android = 1;
     public int LoginMode_IOS = 1;
+
+    /// <summary>
+    /// An iOS player always uses the _IOS values and every other player the _Android values. In
+    /// the editor this switch picks the _IOS values as well, so the iOS setup can be checked
+    /// without a device. It has to be set before Awake, because InitIds reads it there.
+    /// </summary>
+    public bool UseIOSValuesInEditor;
 
     //MAX
     public string Adn_Applovin;
@@ -355,10 +366,12 @@
     private void LGSdkInit(string appID, string appName, string appChannel, int loginMode)
     {
         // Builds the SDK config from inspector fields: the privacy times are parsed here, the
-        // one-key login settings use the Android id and secret pairs, and the logo is shown unless
-        // HideLoginLogo is set. After that it registers the global anti-addiction, real-name,
-        // privacy and init callbacks.
+        // one-key login settings use the id and secret pairs of the platform picked by
+        // UseIOSValues, and the logo is shown unless HideLoginLogo is set. After that it registers
+        // the global anti-addiction, real-name, privacy and init callbacks, and on the Android
+        // side only, the push callbacks.
         Debug.Log("---------------LGSdkInit---------------");
+        bool useIOS = UseIOSValues;
         LightGameSDK.Init(new LightGameConfig.Builder()
         .AppID(appID) //修改为在DP平台申请的appId 正式服使用 
         .AppName(appName)
@@ -369,9 +382,9 @@
         .Debug(SdkDebug)//测试服使用
         .LoginMode((LightGameConfig.LoginMode)loginMode)
         .OneKeyLogin(new LGOneKeyLoginConfig()
-        .setCMSetting(CMCC_AppId_Android, CMCC_AppSecret_Android)
-        .setCUSetting(CUCC_AppId_Android, CUCC_AppSecret_Android)
-        .setCTSetting(CTCC_AppId_Android, CTCC_AppSecret_Android)
+        .setCMSetting(useIOS ? CMCC_AppId_IOS : CMCC_AppId_Android, useIOS ? CMCC_AppSecret_IOS : CMCC_AppSecret_Android)
+        .setCUSetting(useIOS ? CUCC_AppId_IOS : CUCC_AppId_Android, useIOS ? CUCC_AppSecret_IOS : CUCC_AppSecret_Android)
+        .setCTSetting(useIOS ? CTCC_AppId_IOS : CTCC_AppId_Android, useIOS ? CTCC_AppSecret_IOS : CTCC_AppSecret_Android)
         )
         .EnableFloatBall(AdsFloatBall)
         .ShowDefaultLogo(!HideLoginLogo)
@@ -392,18 +405,21 @@
         LightGameSdkHelper.LightGameSDK.AddSdkInitCallback(new SdkInitCallback());
 
         //Android需要设置下列回调
-        LightGameSdkHelper.LightGameSDK.GetPushService().Android_EnableRedBadgeWithDefaultStrategy(false);
-
-        // Both static push handlers are attached before InitAndroidCallbackFinish is called, so
-        // they are already in place when the push service is told setup is done. OnDestroy removes
-        // these same handlers.
-        AbsPushService.Android_Notification_Click_Callback += NotificationClickCallback;
-        AbsPushService.Android_Push_Message_Arrive_Callback += PushMessageArriveCallback;
-        LightGameSdkHelper.LightGameSDK.GetPushService().InitAndroidCallbackFinish();
-
-
-        // Android性能监控
-        if (APMInsight_Android)
+        if (!useIOS)
+        {
+            LightGameSdkHelper.LightGameSDK.GetPushService().Android_EnableRedBadgeWithDefaultStrategy(false);
+
+            // Both static push handlers are attached before InitAndroidCallbackFinish is called, so
+            // they are already in place when the push service is told setup is done. OnDestroy removes
+            // these same handlers, which is harmless when they were never attached.
+            AbsPushService.Android_Notification_Click_Callback += NotificationClickCallback;
+            AbsPushService.Android_Push_Message_Arrive_Callback += PushMessageArriveCallback;
+            LightGameSdkHelper.LightGameSDK.GetPushService().InitAndroidCallbackFinish();
+        }
+
+
+        // 性能监控，iOS与Android各自的开关
+        if (useIOS ? APMInsight_IOS : APMInsight_Android)
         {
             ApmAgent.Init();
         }
@@ -441,20 +457,22 @@
     }
 
     /// <summary>
-    /// Copies the _Android inspector values into the static properties that Init and the ad code
-    /// read.
+    /// Copies the inspector values into the static properties that Init and the ad code read: the
+    /// _IOS values when UseIOSValues is true, the _Android values otherwise. An empty _IOS field is
+    /// copied as it is and never replaced by its _Android counterpart.
     /// </summary>
     private void InitIds()
     {
-        AppId = AppId_Android;
-        AppName = AppName_Android;
-        DeepId = DeepId_Android;
-        Channel = AppChannel_Android;
-        RewardVideoId = RewardGroupId_Android;
-        InterstitialId = FullScreenGroupId_Android;
-        SplashAdId = SplashAdGroupId_Android;
+        bool useIOS = UseIOSValues;
+        AppId = useIOS ? AppId_IOS : AppId_Android;
+        AppName = useIOS ? AppName_IOS : AppName_Android;
+        DeepId = useIOS ? DeepId_IOS : DeepId_Android;
+        Channel = useIOS ? AppChannel_IOS : AppChannel_Android;
+        RewardVideoId = useIOS ? RewardGroupId_IOS : RewardGroupId_Android;
+        InterstitialId = useIOS ? FullScreenGroupId_IOS : FullScreenGroupId_Android;
+        SplashAdId = useIOS ? SplashAdGroupId_IOS : SplashAdGroupId_Android;
         
-        LoginMode = LoginMode_Android;
+        LoginMode = useIOS ? LoginMode_IOS : LoginMode_Android;
         OS = GetOS();
     }
 
@@ -616,6 +634,22 @@
     public static bool ShowLog
     {
         get { return _instance != null && _instance.LogPrint; }
+    }
+
+    /// <summary>
+    /// True on an iOS player, or in the editor when UseIOSValuesInEditor is set on this instance.
+    /// InitIds and LGSdkInit read it to choose between the _IOS and _Android inspector values.
+    /// </summary>
+    private bool UseIOSValues
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return true;
+            }
+            return Application.isEditor && UseIOSValuesInEditor;
+        }
     }
 
 
